Once an attachment has been saved with file bytes, saving it again re-uploads the same file. This happens on every later save of that instance, even for a metadata-only change such as flagging the document as deleted or editing its description. The bytes set through SetData stay pending forever after a successful upload.

After a successful save, the file should count as stored. Later saves should not send it again unless new data is set. Reading the data afterwards must still return the just-saved bytes without a server round trip. A failed upload should leave the bytes pending so a retry resends them.

Today SetData stores the bytes in _uploadData, and Save passes them to UploadDownloadDocumentCommand.UploadDocument whenever _uploadData is non-null and non-empty. Nothing ever resets _uploadData after that call succeeds, so the condition stays true for the life of the instance. Every following Save therefore pushes the whole file to the server again under retVal.GUID. That covers saves that only mark the document deleted or change its title, and the file can be up to MAX_DOC_SIZE. The UI code both sets IsDocDeleted and calls Save on its _currentDoc attachment, so this path can be used.

Take a concrete case. SetData gets a 2048-byte array, Save uploads 2048 bytes, then IsDocDeleted is set to true and Save runs again. Under the present lines the second save uploads the same 2048 bytes a second time. With the new lines the first save uploads once, moves the bytes out of the pending slot, and the second save writes only the record.

Clearing _uploadData is not enough on its own, because of how DownloadData works. It returns _uploadData ?? _downloadData, and _downloadData is filled only once. Suppose an earlier DownloadData call cached a 5000-byte file A, and then SetData replaced it with a 3000-byte file B. Today, after saving, DownloadData still returns B only because _uploadData is still set. If I just nulled _uploadData, it would fall back to the stale A. So after a successful upload I set _downloadData to the uploaded array and then set _uploadData to null. In the example, DownloadData then returns B both before and after the save. It also makes no server call, which keeps GetDataAsMemoryStream, GetDataAsText and GetDataAsImage cheap right after saving.

The object returned by base.Save() may be a separate copy. RegisterState carries _uploadData along, so such a copy probably holds the same pending bytes. A caller that keeps using retVal would then hit the same repeated upload. Because retVal is a DocumentAttachment, its private fields are reachable here. I settle them the same way when retVal is not the same instance as this, using ReferenceEquals. When the two are the same object, the extra assignments are simply skipped.

I considered an alternative: decide in Save whether to upload by checking IsDirty or comparing against _downloadData. IsDirty does not say whether the bytes changed, since any metadata edit sets it. Comparing arrays byte by byte would cost a full scan of up to 10MB on every save. Treating a successful upload as the moment the bytes stop being pending matches how SetData already works: every call to it is a new pending upload.

Failure handling stays as it is. The field updates come after the UploadDocument call, so if the upload throws, _uploadData is untouched and a retry sends the bytes again. The record itself has already been saved by then, as the existing comment says, and I extend that comment to mention the retry. An empty array from SetData never reaches the upload branch, so it stays in _uploadData as before. DownloadData still returns that empty array. SizeInKilobytes is not touched by any of this.

The changed behaviour has to be reflected in the field comments for _downloadData and _uploadData, which now say that a successful upload fills the first and clears the second. The note in DownloadData gets the same addition, and so does the summary at the top of the file that describes how the bytes travel. RegisterState needs no change: both fields are still serialized, and a saved instance now simply carries null for _uploadData.

A test should set data on a new attachment and save it twice, asserting that UploadDocument receives the bytes exactly once. A second test should call SetData, then Save, then DownloadData, and assert that the returned bytes equal the uploaded ones with no download call, including when a different file was downloaded earlier. A third should make UploadDocument throw and check that a second Save still sends the bytes.

@@ -2,7 +2,8 @@
  * Defines a persisted document attachment and a list of them. NHibernate attributes map the
  * attachment's metadata to a table, but the file bytes travel separately. SetData holds them in
  * memory, Save writes the record first and then passes the bytes to UploadDownloadDocumentCommand
- * under the saved GUID, and DownloadData fetches and caches them when asked. Related references
+ * under the saved GUID, after which they are kept as the cached download rather than as pending
+ * upload, and DownloadData fetches and caches them when asked. Related references
  * load lazily and are saved in the same session after the attachment. The list class adds child
  * attachments and fetches either non-deleted attachments or just their titles for one reference id
  * and type.
@@ -116,13 +117,15 @@
         private DocumentAttachmentReferences _references;
 
         /// <summary>
-        /// Holds the bytes fetched from the server, or the upload bytes once DownloadData has run.
-        /// It is filled on the first DownloadData call and never cleared here.
+        /// Holds the bytes fetched from the server, the upload bytes once DownloadData has run, or
+        /// the bytes Save has just uploaded. It is filled on the first DownloadData call or by a
+        /// successful upload and never cleared here.
         /// </summary>
         private byte[] _downloadData;
         /// <summary>
         /// Holds bytes given to SetData that have not been sent yet. Save uploads them only when
-        /// the array is non-empty.
+        /// the array is non-empty, and clears this field once the upload succeeds so the same
+        /// bytes are not sent again by a later Save.
         /// </summary>
         private byte[] _uploadData;
 
@@ -263,7 +266,8 @@
                 _downloadData = _uploadData ?? UploadDownloadDocumentCommand.DownloadDocument(GUID);
 
             // Upload bytes take priority, so after a later SetData the caller sees the new data
-            // rather than the earlier cached download.
+            // rather than the earlier cached download. Once Save has uploaded them they are moved
+            // into _downloadData, so reads after a save still return them without a server call.
             return _uploadData ?? _downloadData;
         }
 
@@ -383,8 +387,24 @@
             {
                 // Runs only after the record save succeeds and uses the GUID of the returned
                 // object, so the bytes are stored under the key the generator assigned. If the
-                // upload throws, the metadata record has already been saved.
-                UploadDownloadDocumentCommand.UploadDocument(retVal.GUID, _uploadData);
+                // upload throws, the metadata record has already been saved and the bytes stay
+                // pending, so a later Save sends them again.
+                var uploaded = _uploadData;
+                UploadDownloadDocumentCommand.UploadDocument(retVal.GUID, uploaded);
+
+                // The server now holds these bytes, so they become the cached download and stop
+                // being pending. Otherwise every later Save of the same instance uploads the same
+                // file again, and clearing alone would expose a stale earlier download.
+                _downloadData = uploaded;
+                _uploadData = null;
+
+                // The returned object may be a separate copy carrying the same pending bytes, so
+                // it is settled the same way.
+                if (!ReferenceEquals(retVal, this))
+                {
+                    retVal._downloadData = uploaded;
+                    retVal._uploadData = null;
+                }
             }
 
             return retVal;
